When the savegame file on the device cannot be read, for example after a write that was cut short, the player silently starts a brand new game and their progress is lost. The previous good save should be kept and used as a fallback instead.

Today `Load` reads only the single savegame file. If the file is missing, or `save_data_.Load(reader)` reports failure, the code logs "no savegame loaded, starting a new one" and creates a fresh `SaveGame`. `Save` writes the new bytes straight over that same file with `File.WriteAllBytes`. If that write is cut short, nothing else is left on the device, and the next start replaces all progress with an empty game. There is a second way to lose data: a later `Save` writes that empty game over the damaged file.

The fix is to keep one backup copy. Before `Save` overwrites the file, it copies the current file to a second path next to it. `Load` first tries the main file. If that fails, it tries the backup. Only when both fail does it start a new game. I thought about writing to a temporary file and renaming it. That protects the write itself, but it does not help when the file is already damaged. It also does not fit how this class sets up the stream, writes, and then pushes the same bytes to the cloud. Copying before the write keeps the current flow as it is. The cloud upload is unchanged.

Each read attempt needs a clean `SaveGame`. A failed read may leave the object half filled. So a small helper creates a new one, returns false when the file does not exist, and otherwise returns the result of `Load`. When neither file exists, the result is the same as today: `createSaveGame()` with the current version. If the main file is damaged and the backup loads, the next `Save` copies the damaged main file over the backup. It then writes good data to the main file, so the main file is valid again. `ResetSaveData` also goes through `Save`, so the save from before a reset ends up in the backup. That is harmless.

Example: the main file is truncated so that `SaveGame.Load` returns false, and the backup holds the save from before the last write. Today the player gets a new game. With the fallback, the backup is loaded and the progress from before the last save is back. A test should cover three cases: a good main file wins over the backup, a bad main file falls back to the backup, and two missing files still give a new save with `CURRENT_VERSION`.

@@ -22,18 +22,29 @@
         get { return Application.persistentDataPath + "/savegame.dat"; }
     }
 
+    // the previous savegame, kept in case the current one cannot be read
+    private string backupPath
+    {
+        get { return Application.persistentDataPath + "/savegame.bak"; }
+    }
+
+    private bool loadFromFile(string path)
+    {
+        save_data_ = new SaveGame();
+        if (!File.Exists(path))
+            return false;
+
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+        {
+            return save_data_.Load(reader);
+        }
+    }
+
     public void Load()
     {
-        save_data_ = new SaveGame();
-
-        bool loaded = false;
-        if (File.Exists(savePath))
-        {
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(savePath)))
-            {
-                loaded = save_data_.Load(reader);
-            }
-        }
+        bool loaded = loadFromFile(savePath);
+        if (!loaded)
+            loaded = loadFromFile(backupPath);
 
         if (!loaded)
         {
@@ -53,6 +64,8 @@
             save_data_.Save(writer);
         }
         byte[] data = stream.ToArray();
+        if (File.Exists(savePath))
+            File.Copy(savePath, backupPath, true);
         File.WriteAllBytes(savePath, data);
 
         if (SupportsCloudSave())
